The Latitude and Longitude rows in the survey's general grid only follow GPS Located when the grid is filled. If someone answers "Yes" for a culvert that was not GPS located, nowhere appears to enter the coordinates until the survey is loaded again. Switching to "No" leaves them open. The grid should respond to the answer straight away: the coordinates open on "Yes" and fold away on "No", with entered values kept. Also, when the survey's ID is -1, changing any row is treated as a yes/no answer, so text entries raise an error; that should stop.

The GPS section is decided once. `PopulateData` adds the "GPS Located" row, appends "Latitude" and "Longitude" under it only if `culvert.IsGPS` is true at that moment, and expands the row to match. After that nothing looks at the answer again, and the comment above the condition says as much: the rows follow `culvert.IsGPS` only when `PopulateData` runs again.

The change handler looks as though it should cover this, since it already expands or collapses a row to match a boolean. It acts only on a row whose Id equals `DataFields.IsOvertopping`, which is -1, though. The comment in `PopulateData` says every property row uses the survey ID as its Id, so for a survey with ID 42 the GPS row arrives with Id 42, the comparison is false and nothing happens.

The same comparison misfires in the opposite direction when the survey's own ID is -1. Then every property row matches, not just a yes/no one. The handler casts the row's value to `bool`, a text value fails that cast, and the catch displays the exception even though the user has typed something perfectly valid. Whether unsaved surveys really carry -1 is something I still have to check, but the handler should not depend on the answer.

So the first decision is how to recognise the GPS row. Giving it a reserved Id would repeat the present weakness, because the other rows still take whatever number the survey has and could collide with it. Numbering every row separately would also work, but it touches each append call for a need that concerns one row. I prefer to keep the enumerator that the append call returns in a `_gpsRow` field and compare its `Property` with the one in the event. That identifies the row itself whatever the survey ID is, and the `DataFields` enum then has no purpose left in the handler, so it can go.

The second decision is how to make the rows appear. Calling `PopulateData` again from the handler would give the right rows, but it starts with `Clear`, which would tear down the very row whose event is being handled and probably lose the user's selection and scroll position. Appending the two rows beneath the existing GPS row is much gentler. I put that in one helper, `ShowCoordinateRows`, used both while populating and after a change, so the two paths cannot drift apart.

On "No" I collapse the row and leave the two children in place. That is the same expand-or-collapse treatment the handler already applies, and it means an accidental switch to "No" and back costs the user nothing, because nothing writes to the culvert's coordinates. The consequence is that a culvert changed from "Yes" to "No" keeps a collapsed pair of rows until the next populate, which the user can presumably still open by hand. A culvert that starts at "No" gets no coordinate rows at all when the grid is filled, just as today.

Because the children stay, a second "Yes" must not append them again. A `_hasCoordinateRows` flag covers that: it is set once both rows exist and reset beside `Clear`, when the grid becomes empty. The culvert has to be remembered as well, since the handler has no parameter for it, and it is assigned at the same point so that a later populate with another culvert binds new rows to the right object. The new rows take their Id from the GPS row, which is the survey ID, so they carry the same Id they would have received during populating.

Take survey 42 with `IsGPS` false. Today the GPS row has no children, and choosing "Yes" compares 42 with -1 and does nothing. With the new handler the `Property` matches, the value reads true, both rows are appended and the GPS row expands. Choosing "No" then collapses it, and "Yes" once more expands it with still only two children. Now take a survey whose ID is -1 and change its Site ID to "A12". Today -1 equals -1, the cast of a string to `bool` throws and the error is displayed; with the new comparison the row is not the GPS row and the handler does nothing.

I refresh the grid after a change but leave `AdjustLabelColumn` to `PopulateData`, since running it on every answer could undo a column width the user has set. The one library behaviour I want to confirm by hand is appending children from inside the property-changed event; I expect the grid to allow it, as the handler already expands rows there.

A test should pin down the switch from "No" to "Yes" on a freshly filled grid, a repeated "No" and "Yes" that leaves exactly one of each coordinate row, and coordinates that survive that round trip. It should also fill the grid twice with different culverts and check that an edited latitude reaches the second one, and change a text row on a survey with ID -1 without any error being shown. The comment at the top that describes the populate-time rule and the -1 Id needs rewording to match.

@@ -1,9 +1,9 @@
 /*
  * Fills a property grid with a stream crossing survey's general site details, binding some rows to
  * the survey, some to the culvert and a read-only road name to culvert.PR. Under a GPS
- * subcategory, Latitude and Longitude rows are appended only when culvert.IsGPS is true at
- * populate time, and the GPS row is expanded exactly then. The change handler expands or collapses
- * a row whose Id is -1 to match its boolean value.
+ * subcategory, Latitude and Longitude rows are appended the first time the GPS answer is true,
+ * either at populate time or after a change in the grid. The GPS row is expanded or collapsed to
+ * match the answer at both times.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +21,20 @@
     internal partial class SurveyGeneralControl : UserControl
     {
         /// <summary>
-        /// Property Ids that the change handler compares against.
+        /// The culvert passed to the last PopulateData call.
         /// </summary>
-        enum DataFields
-        {
-            IsOvertopping = -1
-        }
+        private VELVATEC.Roadsoft.Culvert.OM.PCL.Culvert _culvert;
+
+        /// <summary>
+        /// The GPS Located row. The change handler recognizes the row by its property, because
+        /// the row's Id is shared with the other rows.
+        /// </summary>
+        private PropertyEnumerator _gpsRow;
+
+        /// <summary>
+        /// True once the Latitude and Longitude rows exist under the GPS Located row.
+        /// </summary>
+        private bool _hasCoordinateRows;
 
         public SurveyGeneralControl()
         {
@@ -39,12 +47,11 @@
         {
             try
             {
-                if (e.PropertyEnum.Property.Id == (int)DataFields.IsOvertopping)
+                if (e.PropertyEnum.Property == _gpsRow.Property)
                 {
-                    // The cast throws if the row's value is not a boolean; the catch shows that
-                    // error instead of letting it escape the event.
-                    bool value = (bool)e.PropertyEnum.Property.Value.GetValue();
-                    _SmartPropertyGrid.ExpandProperty(e.PropertyEnum, value);
+                    bool located = (bool)e.PropertyEnum.Property.Value.GetValue();
+                    ShowCoordinateRows(located);
+                    _SmartPropertyGrid.Refresh();
                 }
             }
             catch (Exception ex)
@@ -53,9 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens or folds away the coordinates under the GPS Located row, appending them the first
+        /// time they are needed. The culvert's coordinate values are never changed here.
+        /// </summary>
+        private void ShowCoordinateRows(bool located)
+        {
+            if (located && !_hasCoordinateRows)
+            {
+                int id = _gpsRow.Property.Id;
+                _SmartPropertyGrid.AppendProperty(_gpsRow, id, "Latitude", _culvert, "Latitude", "");
+                _SmartPropertyGrid.AppendProperty(_gpsRow, id, "Longitude", _culvert, "Longitude", "");
+                _hasCoordinateRows = true;
+            }
+
+            _SmartPropertyGrid.ExpandProperty(_gpsRow, located);
+        }
+
         public void PopulateData(StreamCrossingSurvey survey, VELVATEC.Roadsoft.Culvert.OM.PCL.Culvert culvert)
         {
             _SmartPropertyGrid.Clear();
+            _culvert = culvert;
+            _hasCoordinateRows = false;
 
             // Every property row here uses the survey ID as its Id; only the categories use 0.
             int sid = survey.ID;
@@ -73,18 +99,11 @@
             _SmartPropertyGrid.AppendProperty(cat, sid, "Additional Comments", survey, "LocationComments", "Record any additional relevant site information.", new EditorAttribute(typeof(TextBoxEditor), typeof(System.Drawing.Design.UITypeEditor)));
 
             PropertyEnumerator pe = _SmartPropertyGrid.AppendSubCategory(cat, 0, "GPS Coordinates");
-            PropertyEnumerator gps = _SmartPropertyGrid.AppendProperty(pe, sid, "GPS Located", culvert, "IsGPS", "Is the culvert GPS located?");
-            gps.Property.Value.ResetDisplayedValues("Yes", "No");
+            _gpsRow = _SmartPropertyGrid.AppendProperty(pe, sid, "GPS Located", culvert, "IsGPS", "Is the culvert GPS located?");
+            _gpsRow.Property.Value.ResetDisplayedValues("Yes", "No");
 
-            // Changing GPS Located in the grid does not add or remove these rows; they follow
-            // culvert.IsGPS only when PopulateData runs again.
-            if (culvert.IsGPS)
-            {
-                _SmartPropertyGrid.AppendProperty(gps, sid, "Latitude", culvert, "Latitude", "");
-                _SmartPropertyGrid.AppendProperty(gps, sid, "Longitude", culvert, "Longitude", "");
-            }
-
-            _SmartPropertyGrid.ExpandProperty(gps, culvert.IsGPS);
+            // Later changes to GPS Located go through the same method from the change handler.
+            ShowCoordinateRows(culvert.IsGPS);
 
             _SmartPropertyGrid.AdjustLabelColumn();
             _SmartPropertyGrid.Refresh();
